Design_Bending_And_Compression works out points A to E of the N–M interaction curve about both axes, but it stops there. Anyone who wants to know whether a column carries a given axial force and moments has to take the points from the output row and interpolate by hand.

After a calculation, the object should give the moment resistance about y and about z at a chosen compressive force, and one utilisation figure for a force with both moments. Moments that do not come from the axial force must not profit from the curve's bulge. An answer must never describe earlier inputs.

Today the class ends its work with a set of loose numbers. The encased path finishes by computing E's axis, force and moment about z, the tube path leaves the same kind of results, and both go out through the output row. The points are only the corners of a curve, though, and the question a designer brings to them is how much moment is left beside a given N_Ed. Nothing here answers that, so whoever needs it has to rebuild the curve outside, in the right order and with the right limits.

This class is the right home for the answer because it already holds every corner for both kinds of section. The points mean the same on either path: A is the squash load, B pure bending, C the moment of B under the force of the concrete alone, and D half that force with the largest moment. One reader of the curve can therefore serve the encased section and the tube alike, with no knowledge of which path ran.

I store the curve as a force array and a moment array per axis, ordered by rising force: B, D, C, E, A. The alternative is to assemble it from the m_ fields whenever a resistance is asked for. That is shorter, but those fields keep their values when new inputs arrive, so a question put between SetInput and Calculate would be answered for the previous section without any warning. With separate arrays, null can simply mean that there is no valid curve.

That settles where the curves come and go. Both paths of Calculate build them as their last step, the tube path just before its early return. SetInput drops them right after the cast succeeds, so a data set of the wrong type, which changes no input, also leaves a valid curve alone. InitialiseInput and InitialiseOutput drop them too, since either one breaks the match between inputs and results. The summary on InitialiseOutput says it touches only the m_ fields, which stops being true, so it has to mention the curves; the claim that the two initialisers can run in either order still holds.

Reading the curve is linear interpolation between neighbouring corners. Suppose that about y B is 0 with moment 300, D is 425 with 330, C is 850 with 300, E is 2500 with 200 and A is 4650 with 0. At N_Ed 1675, halfway from C to E, the resistance is 250. At 3575, halfway from E to A, it is 100. At present the same run yields only the ten numbers of the corners, and the 250 has to be worked out elsewhere.

The bulge between B and C needs care. At 212.5, halfway from B to D, the line gives 315, which is more than the pure bending resistance of 300. That gain exists only while the axial force is really there. If the moment comes from the eccentricity of that force, the two rise and fall together and 315 is fair; if the moment comes from wind, the force may be smaller when the moment is at its peak. So the caller states which case applies through M_from_N, and when it is false the result is held to B's moment, here 300. I make the argument compulsory rather than give it a default, because either default would quietly choose for somebody.

E deserves some suspicion. Its force normally lies between those of C and A, but it comes out of a different calculation from the other two, and unusual proportions or a heavy shear reduction could probably push it outside that range. A curve whose forces are not in rising order would make the interpolation meaningless. So E joins the curve only if its force lies strictly between C's and A's; otherwise the curve runs straight from C to A. In the example that would give about 234.9 at 1675 instead of 250, which is the lower and safer figure.

Equal forces are the other numerical trap. If the concrete contributes nothing, B, D and C all sit at zero force. The interpolation handles a segment only when N_Ed is above its lower end and not above its upper end, so the two ends always differ and the division is safe. A force at or below the first corner takes B's moment directly, which covers N_Ed equal to 0.

Beyond A the section has no moment resistance left, and the answer is 0. Tension is a different matter: the corners start at B and say nothing about a tensile force, so returning B's moment there would be unsafe and returning 0 would look like a computed value. I refuse a negative N_Ed with ArgumentOutOfRangeException, and the comparison is written so that NaN is refused as well. Asking while no curve exists throws InvalidOperationException, whose message says a Calculate is needed.

The utilisation combines the two axes by adding M_y_Ed over its resistance and M_z_Ed over its own, using absolute moments because the sections are symmetric and a sign has no bearing on the ratio. With 125 about y against 250, and 50 about z against a resistance of 160, that is 0.5 plus 0.3125, or 0.8125. The sum alone would report 0 for a column in pure compression at nine tenths of its squash load, so the result is the larger of that sum and N_Ed over A's force. In the example the axial ratio is about 0.36 and bending governs.

Division by a zero resistance has to mean something too. A moment with no resistance gives infinity, which is the honest answer, but no moment against no resistance would give NaN. A small helper returns 0 for a zero action before dividing, so an axial force above A with no moments reports just its axial ratio, which is greater than 1, and the same force with any moment reports infinity.

I leave out two things on purpose. The design rules put a further limit on each single ratio that depends on the steel grade, and as far as I can tell the grade is not an input here, only a strength, so the summary says that this check stays with the caller. Second-order effects and member buckling are outside a cross-section curve as well, so the moments passed in must already include them.

Nothing changes for existing callers. The program's processor creates the object with the parameterless constructor, which keeps working, and the input and output rows gain no column, since three new forces and moments in the data set would mean changing its schema as well. The new members are additions on the class itself, to be called after Calculate in either of its forms.

Tests should pin the readings at each corner and halfway along each segment, on both axes and on both paths, together with the 300 and 315 pair for the two settings of M_from_N. They should check 0 above A, the refusal of negative and NaN forces, and the refusal before the first Calculate, after SetInput and after either initialiser. One more case should recalculate the same object with a second section and compare its resistances with those of a fresh object.

@@ -153,6 +153,15 @@
         private double[] t_z_s;
         private double[] t_reinf_levels_z;
         private double[] t_y_s;
+        /// <summary>
+        /// Interaction curves, a force and a moment array per axis, running from point B (no axial
+        /// force) through D, C and E up to A. Only a finished Calculate builds them; new inputs and
+        /// both initialisers set them back to null, so they never describe an earlier section.
+        /// </summary>
+        private double[] t_curve_N_y;
+        private double[] t_curve_M_y;
+        private double[] t_curve_N_z;
+        private double[] t_curve_M_z;
 
         #endregion
 
@@ -210,10 +219,12 @@
             p_section = 0;
             p_t = 0;
             p_d_reinf = 0;
-        }
-
-        /// <summary>
-        /// Touches only the m_ fields, so it and InitialiseInput can run in either order.
+            ClearInteractionCurves();
+        }
+
+        /// <summary>
+        /// Touches only the m_ fields and the interaction curves, so it and InitialiseInput can run
+        /// in either order.
         /// </summary>
         public override void InitialiseOutput()
         {
@@ -288,6 +299,7 @@
             m_A_v_y = 0;
             m_rho_y = 0;
             m_f_f_ad = 0;
+            ClearInteractionCurves();
         }
 
         public override void Initialise()
@@ -301,11 +313,13 @@
         #region Methods
 
         /// <summary>
-        /// Reads only row 0 of the Input table; any further rows are ignored.
+        /// Reads only row 0 of the Input table; any further rows are ignored. The interaction
+        /// curves of the earlier inputs are dropped until the next Calculate.
         /// </summary>
         public override void SetInput(DataSet newinput)
         {
             Bending_And_Compression b = (Bending_And_Compression)newinput;
+            ClearInteractionCurves();
             p_h = b.Input[0].h;
             p_t_f = b.Input[0].t_f;
             p_b = b.Input[0].b;
@@ -343,6 +357,7 @@
             if (p_section != 0)
             {
                 CalculateFilledTube();
+                SetInteractionCurves();
                 return;
             }
             // Encased path. The order follows the data flow: each value feeds later calls, so a
@@ -453,6 +468,8 @@
             m_E_y_pl_z = EC4.Tools.Tool_Bending_And_Compression.Designers_Bending_And_Compression.Kernel_Bending_And_Compression.Get_E_y_pl_z(m_C_y_pl_z, p_b_s, p_b_c_max);
             m_E_N_z = EC4.Tools.Tool_Bending_And_Compression.Designers_Bending_And_Compression.Kernel_Bending_And_Compression.Get_E_N_z(t_y_s, m_N, p_b_c_max, m_E_y_pl_z, p_c_y, m_F_a2_z, m_F_a3_z, m_F_a4_z, p_t_f, p_h_c_max, p_h, m_d_f, m_F_c1_z, m_F_c2_z, m_F_c3_z, m_F_c4_z, p_f_cd, p_f_ad, m_f_f_ad, p_t_w, m_d_w, p_b_s, p_A_si, p_f_sd);
             m_E_M_z = EC4.Tools.Tool_Bending_And_Compression.Designers_Bending_And_Compression.Kernel_Bending_And_Compression.Get_E_M_z(t_y_s, m_N, m_E_y_pl_z, p_c_y, p_b_c_max, p_t_f, p_h, p_h_c_max, p_t_w, m_d_w, p_b_s, m_F_a2_z, m_F_a3_z, m_F_a4_z, m_d_f, m_y_1, m_y_2, m_y_3, m_y_4, m_F_c1_z, m_F_c2_z, m_F_c3_z, m_F_c4_z, p_f_cd, p_f_ad, m_f_f_ad, m_E_N_z, p_A_si, p_f_sd);
+            // Last, since the curves are put together from the points of both axes.
+            SetInteractionCurves();
         }
 
         /// <summary>
@@ -686,5 +703,104 @@
         }
 
         #endregion
+
+        #region Interaction Curve
+
+        /// <summary>
+        /// Moment resistance about y beside the axial force N_Ed (compression positive), read off
+        /// the straight lines between the points of the curve; zero above point A. M_from_N tells
+        /// that the moment comes from the axial force itself, as from its eccentricity; only then
+        /// may the resistance exceed that of pure bending.
+        /// </summary>
+        public double Get_M_y_Rd(double N_Ed, bool M_from_N)
+        {
+            return Get_M_Rd(t_curve_N_y, t_curve_M_y, N_Ed, M_from_N);
+        }
+
+        /// <summary>
+        /// The same about z.
+        /// </summary>
+        public double Get_M_z_Rd(double N_Ed, bool M_from_N)
+        {
+            return Get_M_Rd(t_curve_N_z, t_curve_M_z, N_Ed, M_from_N);
+        }
+
+        /// <summary>
+        /// Utilisation of the cross-section under N_Ed with both moments: the larger of the axial
+        /// ratio to point A and the sum of the two moment ratios, so up to 1 is safe. The moments
+        /// must include second-order effects; the limit on each single moment ratio, which depends
+        /// on the steel grade, is left to the caller.
+        /// </summary>
+        public double Get_utilisation(double N_Ed, double M_y_Ed, double M_z_Ed, bool M_from_N)
+        {
+            // These two come first, as they also refuse a missing curve and a tensile force.
+            double M_y_Rd = Get_M_y_Rd(N_Ed, M_from_N);
+            double M_z_Rd = Get_M_z_Rd(N_Ed, M_from_N);
+            double N_Rd = Math.Min(t_curve_N_y[t_curve_N_y.Length - 1], t_curve_N_z[t_curve_N_z.Length - 1]);
+            double bending = Get_ratio(Math.Abs(M_y_Ed), M_y_Rd) + Get_ratio(Math.Abs(M_z_Ed), M_z_Rd);
+            return Math.Max(Get_ratio(N_Ed, N_Rd), bending);
+        }
+
+        /// <summary>
+        /// No action uses nothing, even of a zero resistance; any other action on a zero resistance
+        /// gives infinity.
+        /// </summary>
+        private static double Get_ratio(double action, double resistance)
+        {
+            return action == 0 ? 0 : action / resistance;
+        }
+
+        private static double Get_M_Rd(double[] N, double[] M, double N_Ed, bool M_from_N)
+        {
+            if (N == null)
+                throw new InvalidOperationException("There is no interaction curve for the current inputs; call Calculate first.");
+            // Written this way round so that NaN is refused too.
+            if (!(N_Ed >= 0))
+                throw new ArgumentOutOfRangeException("N_Ed", N_Ed, "The interaction curve covers compression only; N_Ed must not be negative.");
+
+            double M_Rd = N_Ed <= N[0] ? M[0] : 0;
+            for (int i = 1; i < N.Length; i++)
+            {
+                // Points of equal force never pass this test, so the division is safe.
+                if (N_Ed > N[i - 1] && N_Ed <= N[i])
+                {
+                    M_Rd = M[i - 1] + (M[i] - M[i - 1]) * (N_Ed - N[i - 1]) / (N[i] - N[i - 1]);
+                    break;
+                }
+            }
+            // Between B and C the curve bulges beyond B's moment. A moment independent of the axial
+            // force may act while that force is smaller, so it gets no more than B's.
+            return M_from_N ? M_Rd : Math.Min(M_Rd, M[0]);
+        }
+
+        /// <summary>
+        /// Builds both curves from the points A to E of the last calculation. E is used only where
+        /// its force lies between C's and A's; otherwise the curve runs straight from C to A, which
+        /// keeps the forces in rising order.
+        /// </summary>
+        private void SetInteractionCurves()
+        {
+            bool with_E_y = m_E_N_y > m_C_N_y && m_E_N_y < m_A_N_y;
+            t_curve_N_y = Get_curve(with_E_y, m_B_N_y, m_D_N_y, m_C_N_y, m_E_N_y, m_A_N_y);
+            t_curve_M_y = Get_curve(with_E_y, m_B_M_y, m_D_M_y, m_C_M_y, m_E_M_y, m_A_M_y);
+            bool with_E_z = m_E_N_z > m_C_N_z && m_E_N_z < m_A_N_z;
+            t_curve_N_z = Get_curve(with_E_z, m_B_N_z, m_D_N_z, m_C_N_z, m_E_N_z, m_A_N_z);
+            t_curve_M_z = Get_curve(with_E_z, m_B_M_z, m_D_M_z, m_C_M_z, m_E_M_z, m_A_M_z);
+        }
+
+        private static double[] Get_curve(bool with_E, double B, double D, double C, double E, double A)
+        {
+            return with_E ? new double[] { B, D, C, E, A } : new double[] { B, D, C, A };
+        }
+
+        private void ClearInteractionCurves()
+        {
+            t_curve_N_y = null;
+            t_curve_M_y = null;
+            t_curve_N_z = null;
+            t_curve_M_z = null;
+        }
+
+        #endregion
     }
 }
